A change-of-state transaction whose feature point and status are both recognised values, but which has no transaction code assigned to that combination, currently fails with a KeyNotFoundException while it is being parsed, so the whole event is lost. A completely unrecognised point or status is handled more gently and simply gets code 0. Combinations without a code should get 0 as well, so the event can still be built and stored. Every combination that has a code today must keep exactly that code, and giving a new feature point its codes should not require two separate, matching entries.

The code for an extended-feature event comes from GetCustomTransactionCode, which the constructor calls with ExtFeaturePoint and Status just after setting TransType. That method first asks Enum.IsDefined about both values, and only if both are named by their enums does it index into TransactionCodeLookup. The dictionary is keyed by a tuple of point and status and holds twenty-two entries, eleven for Inactive and eleven for Active.

The weakness sits between those two steps. Enum.IsDefined answers whether a value has a name, not whether the table has a code for it, yet the indexer is used as though the two questions were the same. The comment above the lookup already admits this: a pair whose parts are both defined but which has no entry throws KeyNotFoundException, and that exception reaches the constructor's catch.

The result is upside down. A raw value that nobody has ever named falls back to 0 and the object is built, while a value somebody took the trouble to name, but did not map, stops construction. The reply-handling code creates this type directly from a panel number and the raw transaction bytes, so a throw there leaves it without an object for that event. A missing code is a much smaller loss than a missing event, because the point and status are parsed separately and go to the stored procedure as well.

Whether such a pair can occur today depends on the members of the two enums. ChangeStatuses probably has more than Active and Inactive, since status enums of this sort tend to carry a fault or unknown state, but that still has to be checked. Even if every current pair were covered, the table would break as soon as someone added an enum member without remembering this class, and nothing at compile time would point that out.

The smallest repair would be to swap the indexer for TryGetValue and leave the tuple table alone. That removes the exception but keeps the second awkwardness: each point has to be listed twice, in two regions, with two numbers that must agree. If one half is forgotten, the point gets a code when it goes on and 0 when it goes off. Once the exception is gone that mistake becomes quieter, so I want the table's shape to rule it out.

The existing numbers make that easy. The Inactive codes run from 1 to 11 and the Active codes from 16 to 26 in the same point order, so every Active code is its Inactive code plus 15. The present comment on the table already states this rule. I therefore keep one entry per point in InactiveCodeLookup, holding the Inactive code, and put the distance in a named constant, ActiveCodeOffset. A new point then needs a single line, and both of its codes follow from it.

I considered storing a pair of codes for each point instead, which would allow irregular numbering. Nothing in the current numbering needs that freedom, and it would bring back the chance of a mismatch. Casting the raw point number straight into arithmetic would be shorter still, but it would tie the stored codes to the numeric values of the enum members. The present lines never assume that link, and neither should the new ones.

The method then has two decisions to make. It looks up the point, and returns UnknownTransactionCode if there is no entry. Otherwise it switches on the status: Inactive returns the code as found, Active returns the code plus the offset, and anything else returns UnknownTransactionCode. That constant is 0, the value the method already gives for unrecognised input, so no new number enters the stored data.

The Enum.IsDefined checks can go, because the lookup and the switch answer the question that matters. Casting an unnamed number to an enum is legal in C# and does not throw; the resulting value just matches no key and no case label. A negative point number behaves the same way: it is cast, not found, and gives 0. Named and unnamed values without a code therefore take the same path, which is the consistency I am after.

Take Deadbolt with status Inactive. Under the present lines both values are defined, the tuple is found and the result is 2. Under the new lines the point lookup gives 2 and the Inactive case returns it unchanged. With Active, the present table gives 17, and the new method computes 2 plus 15, which is again 17. MagneticTamper, the last point in the table, gives 11 and 26 both ways.

Now suppose the status enum names some third state and Deadbolt reports it. Today both IsDefined checks pass, the tuple is missing and the indexer throws, so TransCode is never assigned. With the new method the point lookup still gives 2, but the switch lands in its default branch and the result is 0. A named point with no entry also gives 0, this time before the status is even considered. In both cases the constructor carries on past the TransCode assignment to the arrays.

One cost deserves to be stated plainly. Today an unmapped pair announces itself through an exception, and afterwards it shows only as code 0. I think that is acceptable because 0 already means that no code is known, and the parsed point and status still show which combination was involved. Anyone who relied on catching KeyNotFoundException here would notice the difference, though relying on that seems unlikely. Other failures, such as a buffer that is too short, are not affected by this method.

There is a small typing detail: adding two short values in C# produces an int, so the Active result has to be cast back to short. With codes between 16 and 26 there is no risk of overflow. The comments need attention too, since the file header, the constructor example, the method summary and the table summary all describe the old lookup or its enum-based fallback. I bring each of them into line so that none still promises a tuple key or an exception.

Tests should pin all twenty-two existing codes as literal numbers rather than recomputing them from the offset, because those numbers probably already sit in saved transactions. Beside that I would build an event with a mapped point and a status byte that is neither Active nor Inactive, and one with a point number absent from the table, and expect TransCode 0 with the point and status still readable. If the enums do name an unmapped member, that member should be used in the test, since it is the exact case that throws now.

@@ -2,8 +2,9 @@
  * Parses an extended-feature change-of-state transaction from raw reply bytes, derives its
  * transaction code from the feature point and new status, and builds the command that stores it.
  * The constructor reads fixed offsets after the base constructor has run, then overwrites
- * TransType and computes TransCode through GetCustomTransactionCode, which looks the pair up in
- * the static TransactionCodeLookup table. CreateCommandWithParameters later sends the parsed
+ * TransType and computes TransCode through GetCustomTransactionCode, which finds the point in the
+ * static InactiveCodeLookup table, adjusts the code for the status and gives 0 when the pair has
+ * no code. CreateCommandWithParameters later sends the parsed
  * fields, including both byte arrays, as stored-procedure parameters.
  */
 using System;
@@ -45,6 +46,18 @@
         private const int ExtFeatureDataArraySize = 16;
         private const int ExtFeatureStatusArraySize = 32;
 
+        /// <summary>
+        /// Code given to a point and status pair that has no transaction code of its own, whether
+        /// or not the enums name the two values.
+        /// </summary>
+        private const short UnknownTransactionCode = 0;
+
+        /// <summary>
+        /// Distance from a point's Inactive code to its Active code. Stored transactions carry the
+        /// resulting codes, so this value must stay as it is.
+        /// </summary>
+        private const short ActiveCodeOffset = 15;
+
         private short _nExtFeatureType;
         private short _nHardwareType;
 
@@ -86,7 +99,8 @@
                 // assigned for TransType and TransCode.
                 TransType = MercurySCPTransType.transTypeExtFeaturePoint;
                 // Example: point Deadbolt with status Active gives 17, with Inactive gives 2; a
-                // point or status value outside its enum gives 0.
+                // point without an entry in the table, or any other status, gives 0, so the
+                // transaction is still built.
                 TransCode = GetCustomTransactionCode(ExtFeaturePoint, Status);
 
                 // Fresh arrays are allocated so each instance owns its copy rather than sharing
@@ -223,65 +237,53 @@
         }
 
         /// <summary>
-        /// Returns 0 unless both the point and the status are defined members of their enums; only
-        /// then is the pair looked up in TransactionCodeLookup.
+        /// Returns the transaction code for the point and its new status, or
+        /// UnknownTransactionCode when the point has no entry in InactiveCodeLookup or the status
+        /// is neither Inactive nor Active.
         /// </summary>
         private static short GetCustomTransactionCode(short extFeaturePoint, byte status)
         {
-            short rtnVal = 0;
-
-            // Checking Enum.IsDefined first makes raw values that no enum member names fall back
-            // to 0 instead of reaching the dictionary.
-            if (Enum.IsDefined(typeof(ExtFeaturePoint), (int)extFeaturePoint) &&
-                Enum.IsDefined(typeof(Common.ChangeStatuses), (int)status))
-            {
-                // A pair whose parts are both defined but which has no entry in the table makes
-                // the indexer throw KeyNotFoundException, which reaches the constructor's catch.
-                rtnVal = TransactionCodeLookup[new Tuple<Common.ExtFeaturePoint, Common.ChangeStatuses>((Common.ExtFeaturePoint) extFeaturePoint,
-                    (Common.ChangeStatuses) status)];
-            }
-
-            // 0 thus also serves as the code for any point or status value the enums do not
-            // define.
-            return rtnVal;
-        }
-
-        /// <summary>
-        /// Tuple keys compare by value, so a newly built Tuple with the same point and status finds
-        /// its entry. Inactive codes run 1-11 and Active codes 16-26 in the same point order, so
-        /// each Active code is its Inactive code plus 15; for example MagneticTamper gives 11 and
-        /// 26.
-        /// </summary>
-        private static readonly Dictionary<Tuple<Common.ExtFeaturePoint, Common.ChangeStatuses>, short> TransactionCodeLookup =
-            new Dictionary<Tuple<Common.ExtFeaturePoint, Common.ChangeStatuses>, short>
-            {
-                #region Switch off
-                { new Tuple<Common.ExtFeaturePoint, Common.ChangeStatuses>(Common.ExtFeaturePoint.InteriorPushButton, Common.ChangeStatuses.Inactive), 1},
-                { new Tuple<Common.ExtFeaturePoint, Common.ChangeStatuses>(Common.ExtFeaturePoint.Deadbolt, Common.ChangeStatuses.Inactive), 2},
-                { new Tuple<Common.ExtFeaturePoint, Common.ChangeStatuses>(Common.ExtFeaturePoint.RequestToEnter, Common.ChangeStatuses.Inactive), 3},
-                { new Tuple<Common.ExtFeaturePoint, Common.ChangeStatuses>(Common.ExtFeaturePoint.MotorStall, Common.ChangeStatuses.Inactive), 4},
-                { new Tuple<Common.ExtFeaturePoint, Common.ChangeStatuses>(Common.ExtFeaturePoint.LockClutch, Common.ChangeStatuses.Inactive), 5},
-                { new Tuple<Common.ExtFeaturePoint, Common.ChangeStatuses>(Common.ExtFeaturePoint.LowBattery, Common.ChangeStatuses.Inactive), 6},
-                { new Tuple<Common.ExtFeaturePoint, Common.ChangeStatuses>(Common.ExtFeaturePoint.CriticalBattery, Common.ChangeStatuses.Inactive), 7},
-                { new Tuple<Common.ExtFeaturePoint, Common.ChangeStatuses>(Common.ExtFeaturePoint.BezelTamper, Common.ChangeStatuses.Inactive), 8},
-                { new Tuple<Common.ExtFeaturePoint, Common.ChangeStatuses>(Common.ExtFeaturePoint.Keyswitch, Common.ChangeStatuses.Inactive), 9},
-                { new Tuple<Common.ExtFeaturePoint, Common.ChangeStatuses>(Common.ExtFeaturePoint.RfLoss, Common.ChangeStatuses.Inactive), 10},
-                { new Tuple<Common.ExtFeaturePoint, Common.ChangeStatuses>(Common.ExtFeaturePoint.MagneticTamper, Common.ChangeStatuses.Inactive), 11},
-                #endregion
-
-                #region Switch on
-                { new Tuple<Common.ExtFeaturePoint, Common.ChangeStatuses>(Common.ExtFeaturePoint.InteriorPushButton, Common.ChangeStatuses.Active), 16},
-                { new Tuple<Common.ExtFeaturePoint, Common.ChangeStatuses>(Common.ExtFeaturePoint.Deadbolt, Common.ChangeStatuses.Active), 17},
-                { new Tuple<Common.ExtFeaturePoint, Common.ChangeStatuses>(Common.ExtFeaturePoint.RequestToEnter, Common.ChangeStatuses.Active), 18},
-                { new Tuple<Common.ExtFeaturePoint, Common.ChangeStatuses>(Common.ExtFeaturePoint.MotorStall, Common.ChangeStatuses.Active), 19},
-                { new Tuple<Common.ExtFeaturePoint, Common.ChangeStatuses>(Common.ExtFeaturePoint.LockClutch, Common.ChangeStatuses.Active), 20},
-                { new Tuple<Common.ExtFeaturePoint, Common.ChangeStatuses>(Common.ExtFeaturePoint.LowBattery, Common.ChangeStatuses.Active), 21},
-                { new Tuple<Common.ExtFeaturePoint, Common.ChangeStatuses>(Common.ExtFeaturePoint.CriticalBattery, Common.ChangeStatuses.Active), 22},
-                { new Tuple<Common.ExtFeaturePoint, Common.ChangeStatuses>(Common.ExtFeaturePoint.BezelTamper, Common.ChangeStatuses.Active), 23},
-                { new Tuple<Common.ExtFeaturePoint, Common.ChangeStatuses>(Common.ExtFeaturePoint.Keyswitch, Common.ChangeStatuses.Active), 24},
-                { new Tuple<Common.ExtFeaturePoint, Common.ChangeStatuses>(Common.ExtFeaturePoint.RfLoss, Common.ChangeStatuses.Active), 25},
-                { new Tuple<Common.ExtFeaturePoint, Common.ChangeStatuses>(Common.ExtFeaturePoint.MagneticTamper, Common.ChangeStatuses.Active), 26}
-                #endregion
+            // Casting a raw value that no enum member names does not throw; it just finds no
+            // entry here, the same as a named point that has no code.
+            short inactiveCode;
+            if (!InactiveCodeLookup.TryGetValue((Common.ExtFeaturePoint) extFeaturePoint, out inactiveCode))
+            {
+                return UnknownTransactionCode;
+            }
+
+            switch ((Common.ChangeStatuses) status)
+            {
+                case Common.ChangeStatuses.Inactive:
+                    return inactiveCode;
+
+                case Common.ChangeStatuses.Active:
+                    return (short) (inactiveCode + ActiveCodeOffset);
+
+                default:
+                    return UnknownTransactionCode;
+            }
+        }
+
+        /// <summary>
+        /// Holds the Inactive code of each point, 1-11. The Active code is not listed: it is the
+        /// Inactive code plus ActiveCodeOffset, which gives 16-26 in the same point order; for
+        /// example MagneticTamper gives 11 and 26. A new point needs one entry here, with a code
+        /// that collides with no other point's Inactive or Active code.
+        /// </summary>
+        private static readonly Dictionary<Common.ExtFeaturePoint, short> InactiveCodeLookup =
+            new Dictionary<Common.ExtFeaturePoint, short>
+            {
+                { Common.ExtFeaturePoint.InteriorPushButton, 1},
+                { Common.ExtFeaturePoint.Deadbolt, 2},
+                { Common.ExtFeaturePoint.RequestToEnter, 3},
+                { Common.ExtFeaturePoint.MotorStall, 4},
+                { Common.ExtFeaturePoint.LockClutch, 5},
+                { Common.ExtFeaturePoint.LowBattery, 6},
+                { Common.ExtFeaturePoint.CriticalBattery, 7},
+                { Common.ExtFeaturePoint.BezelTamper, 8},
+                { Common.ExtFeaturePoint.Keyswitch, 9},
+                { Common.ExtFeaturePoint.RfLoss, 10},
+                { Common.ExtFeaturePoint.MagneticTamper, 11}
             };
     }
 }
